MyWindowsFormsHost tells WPF code when the mouse enters, leaves or clicks the hosted Windows Forms child, but says nothing about a button being pressed or released, the pointer moving, or the wheel turning. Dragging and wheel zooming over hosted content therefore can't be built on the host. It should also report those four, named like the existing events (WinFormsMouseDown, WinFormsMouseUp, WinFormsMouseMove, WinFormsMouseWheel), with the host as sender and the original arguments, and only for the current child. Existing events must behave as they do now.

The host subscribes to three events on its child, MouseEnter, MouseLeave and MouseClick, and raises a matching WinForms-prefixed event for each. Everything else the child hears about the mouse stops at the child. That is a real limit for a Windows Forms control inside WPF, because the child has its own window and receives the mouse messages itself, so WPF's own mouse events on the host are no reliable substitute. A click says that a press and a release have both happened; it can't tell a listener when a drag begins or where the pointer is meanwhile.

Take a left press at (10, 20), a drag to (60, 45) and a release there, still over the child. At present a listener gets at most one WinFormsMouseClick, carrying the child's click arguments, and never learns about (10, 20) or the path between. With the new events it gets WinFormsMouseDown at (10, 20), a WinFormsMouseMove for each move the child reports, the same click as before, and WinFormsMouseUp at (60, 45). One wheel notch forward gives nothing today; afterwards it gives WinFormsMouseWheel with a Delta of 120 on a standard wheel.

A caller could work around this by taking the child from the host and subscribing to it directly. That loses what the host already provides: a caller would have to notice each change of child and move its own handlers, or keep listening to a control that has been replaced. GetWindowsFormsHost on OpenGlRenderingControl hands out this host type, so code holding the host is the natural place to subscribe. Extending the existing forwarding fits better than a second route to the same input.

I keep four separate events instead of one general mouse event with a kind field. The present events are one per Windows Forms event, and a listener that only wants the wheel shouldn't have to filter out a stream of moves. All four are typed EventHandler<MouseEventArgs>, like WinFormsMouseClick, and pass on the argument object they receive. For the wheel this matters beyond position and Delta: Windows Forms normally supplies a HandledMouseEventArgs there, and handing on the same instance lets a listener mark the wheel as handled. A fresh copy would cut that link. Positions stay in the child's coordinates, in Windows Forms pixels, so a listener that mixes them with WPF units has to convert them itself.

The subscriptions have to be symmetrical. Each new += for the incoming child needs a matching -= for the previous one, otherwise a replaced control that is still alive would go on raising presses and moves in the host's name. A drag can also leave the child's bounds: Windows Forms normally captures the mouse while a button is down, so moves and the release keep arriving, with coordinates that may be negative or larger than the child. I pass those through unclamped, since a drag handler needs them.

Two consequences are worth knowing. Windows Forms raises MouseClick before MouseUp, so listeners see WinFormsMouseClick ahead of WinFormsMouseUp, and I don't reorder them. And if the child is replaced while a button is held, the release from the old child is not forwarded, because its handlers are gone by then. Enter and leave already work that way, and inventing a release that never happened would be worse.

A test should use a small Control subclass that exposes OnMouseDown, OnMouseUp, OnMouseMove and OnMouseWheel. It should check that each call raises exactly one matching host event, with the host as sender and the same argument instance. After assigning a second child, the first should raise nothing through the host and the second should raise each event once. The enter, leave and click events deserve the same check, to pin down that they are unaffected. The summary comment at the top lists the forwarded events, so it has to name the new ones too.

@@ -1,6 +1,7 @@
 /*
- * Hosts a Windows Forms control inside WPF and re-raises the hosted child's mouse enter, leave and
- * click as events of its own, with the host as sender. Each time the child changes, the handlers
+ * Hosts a Windows Forms control inside WPF and re-raises the hosted child's mouse enter, leave,
+ * click, down, up, move and wheel as events of its own, with the host as sender. Positions are
+ * relative to the child, in Windows Forms pixels. Each time the child changes, the handlers
  * move from the previous child to the new one, so only the current child forwards input.
  */
 using System;
@@ -13,6 +14,10 @@
         public event EventHandler                      WinFormsMouseEnter;
         public event EventHandler                      WinFormsMouseLeave;
         public event EventHandler<MouseEventArgs>      WinFormsMouseClick;
+        public event EventHandler<MouseEventArgs>      WinFormsMouseDown;
+        public event EventHandler<MouseEventArgs>      WinFormsMouseUp;
+        public event EventHandler<MouseEventArgs>      WinFormsMouseMove;
+        public event EventHandler<MouseEventArgs>      WinFormsMouseWheel;
 
         public MyWindowsFormsHost()
         {
@@ -29,6 +34,10 @@
                 childControl.MouseEnter -= ChildControl_MouseEnter;
                 childControl.MouseLeave -= ChildControl_MouseLeave;
                 childControl.MouseClick -= ChildControl_MouseClick;
+                childControl.MouseDown  -= ChildControl_MouseDown;
+                childControl.MouseUp    -= ChildControl_MouseUp;
+                childControl.MouseMove  -= ChildControl_MouseMove;
+                childControl.MouseWheel -= ChildControl_MouseWheel;
             }
 
             if (Child != null)
@@ -37,6 +46,10 @@
                 childControl.MouseEnter += ChildControl_MouseEnter;
                 childControl.MouseLeave += ChildControl_MouseLeave;
                 childControl.MouseClick += ChildControl_MouseClick;
+                childControl.MouseDown  += ChildControl_MouseDown;
+                childControl.MouseUp    += ChildControl_MouseUp;
+                childControl.MouseMove  += ChildControl_MouseMove;
+                childControl.MouseWheel += ChildControl_MouseWheel;
             }
         }
 
@@ -45,6 +58,29 @@
             // The click passes on the original Windows Forms arguments, so listeners still get the
             // button and the position within the child.
             WinFormsMouseClick?.Invoke(this, e);
+        }
+
+        void ChildControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            WinFormsMouseDown?.Invoke(this, e);
+        }
+
+        void ChildControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            WinFormsMouseUp?.Invoke(this, e);
+        }
+
+        void ChildControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // During a drag the position can lie outside the child; it is passed on as it is.
+            WinFormsMouseMove?.Invoke(this, e);
+        }
+
+        void ChildControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Windows Forms normally supplies a HandledMouseEventArgs here. Passing on the same
+            // object lets a listener mark the wheel as handled.
+            WinFormsMouseWheel?.Invoke(this, e);
         }
 
         void ChildControl_MouseLeave(object sender, EventArgs e)
